The effect table and the `EffectType` enum are kept in step by hand, and the file warns about this repeatedly. If an entry is missing or out of order, nothing detects it. `Setup()` then quietly loads the wrong file and limit for a pool.

The cooked-score pop-ups have a second weakness. Which score maps to which effect is written twice, once in the table's file names and again in a long switch.

Wanted:
- Each table entry states which type it describes, and the score and bonus flag it is shown for.
- Mismatches are reported when the manager sets up.
- Callers can tell a score with no pop-up apart from an exhausted pool.

Today `effectTypeData_` is a plain array of file name and check-out limit pairs. The enum's own doc comment says that each enum value indexes both `effectPools_` and `effectTypeData_`. If a new type lacks an entry at the same position, `Setup()` reads the wrong file and limit. The `CookedScoreM100` line carries a second reminder that order matters. The rule is real, because `EffectPool` reads `EffectManager.effectTypeData_[(int)effectType_].fileName_` and `checkOutLimit_` directly. Nothing enforces it, though. An entry inserted one line too high shifts every later pool onto its neighbour's prefab. That produces no error at all. At worst the table ends up shorter than the enum, and the pool for the last type then fails with an index exception that does not explain itself.

The cooked-score lookup repeats the same knowledge in a third place. `FindEffectTypeForCookedScore` is a pair of switches. The first maps -100, -200, 100, 120, 200, 250, 280, 300, 400 and 500 to their types when `orderBonus` is false. The second maps 100, 200 and 400 to the `_B` types when it is true. Adding a new pop-up means touching the enum, the table and one of the switches. Only the file names hint at what the score is, and nothing ties those three places together.

My plan is to make each table entry self-describing. `EffectTypeData` gains an `effectType_` field naming the type the entry belongs to. It also gains `isCookedScore_`, `cookedScore_` and `orderBonus_` for the pop-ups. The table is rewritten so that every entry names its type. The thirteen score entries are built through a small static factory, `EffectTypeData.CookedScore`, which carries the score and the bonus flag. With the data in one place, the score lookup becomes a scan over the table, and the switches go away.

I considered dropping the positional rule altogether. That would mean building `effectPools_` from whatever type each entry claims. `EffectPool` still indexes the static array by `(int)effectType_`, though, and that reaches into another class. Changing it there is out of scope. So the array stays indexed by enum value, and the new `effectType_` field exists to check that rule rather than to replace it. In the same spirit, the scan returns `(EffectType)i`, the array position, not `data.effectType_`. That way the type it hands back always matches the pool `GetEffectPool` will index, even when an entry is mislabelled.

The check lives in a public static `ValidateEffectTypeData()`, which `Setup()` calls before it instantiates any pool. It reports every problem it finds rather than stopping at the first. The problems it looks for are these:
- the table length differs from `(int)EffectType.EffectTypes`;
- an entry's `effectType_` differs from its position;
- a check-out limit is zero or negative;
- two pop-up entries claim the same score with the same bonus flag.

That last case matters now that the lookup is data-driven. A duplicate would make one of the two effects unreachable, because the scan stops at the first match.

I report through `Debug.LogError`, which comes from UnityEngine, already imported. I do not throw. `Setup()` runs from `Awake()`, and today a correct table sets up without any exception. A broken table should explain itself in the console rather than add a new failure path. If the table is short, the later `EffectPool` setup will probably still fail on its own index. The error logged just before it then says why. Making it static and public lets an editor script or a test call it without a scene.

The existing two-argument constructor `EffectTypeData(string, int)` stays, so any code building entries that way still compiles. It chains to the new three-argument constructor with `EffectType.Undefined`. Such an entry is therefore flagged by validation if it ever lands in the table, which is the right result: an entry that does not say what it is cannot be checked. The struct is a C# struct, so every constructor assigns all six fields. The three-argument constructor sets the pop-up fields to false, 0 and false. Only the factory turns them on.

The caller-facing gap is the null from `CheckOutEffectForCookedScore`. Its comment already admits that null means either "no pop-up for this score" or "the pool is exhausted". A caller cannot tell which without repeating the mapping itself. I add a public static `HasEffectForCookedScore(int score, bool orderBonus)`. It simply asks the same lookup whether the result is something other than `Undefined`. The doc on `CheckOutEffectForCookedScore` points to it. Nothing about that method's own results changes.

For the lookup itself, the loop runs to `Mathf.Min(effectTypeData_.Length, (int)EffectType.EffectTypes)`. This keeps it from returning an index with no pool behind it when the table is longer than the enum. It also keeps it from reading past a table that is too short. With a correct table both bounds are 17, so the scan covers every entry.

Take score 200 with `orderBonus` true. Today the second switch yields `CookedScore200B`. Under the new scan, the entry at `CookedScore200` has `cookedScore_` 200 but `orderBonus_` false, so it is skipped. The entry at `CookedScore200B` matches, so the result is `CookedScore200B`, the same as before. Now take 120 with `orderBonus` true. Today the bonus switch has no 120 case and returns `Undefined`. The new scan finds only the non-bonus 120 entry, which does not match, so it also returns `Undefined`. Score 150 without bonus gives `Undefined` both ways, and `HasEffectForCookedScore(150, false)` is false.

To keep results identical, each factory call must carry exactly the score and flag the switch had. So `FX_score-100` carries -100, `FX_score100_B` carries 100 with bonus, and likewise for the rest. Debris, dust and explosion entries carry no score, so no score can ever resolve to them. This matches the switch, which never returned those types.

A few comments become false or stale and need mending. The enum note about `Setup()` reading the wrong file now says it reports the mismatch. The struct summary mentions the new fields. The table comment states that entry i must describe `(EffectType)i`. The doc on `FindEffectTypeForCookedScore` now says the mapping comes from the table. The `EffectTypes` remark and `GetEffectPool` are untouched.

A test should pin down three things. First, `ValidateEffectTypeData()` returns true for the shipped table. Second, every score and bonus pair the old switches handled resolves to the same type: all thirteen pairs, plus a few misses such as 150 and 120 with bonus. Third, a deliberately swapped or duplicated entry makes validation return false. That third case probably needs the static array swapped temporarily and restored afterwards, since the table is a public static field.

@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// Each value indexes both effectPools_ and effectTypeData_, so a new type needs an entry
-        /// at the same position in effectTypeData_ or Setup() reads the wrong file and limit.
+        /// at the same position in effectTypeData_, marked with that type. Setup() reports any
+        /// entry that is missing, out of place or mislabelled.
         /// </summary>
         ImpactDust,
         Explosion,
         Debris,
         Debris2,
-        CookedScoreM100, // note the order is important, it matches effectTypeData_.
+        CookedScoreM100, // note the order is important, it matches effectTypeData_ (checked in Setup()).
         CookedScoreM200,
         CookedScore100,
         CookedScore100B,
@@ -45,40 +46,71 @@
 
     /// <summary>
     /// Pairs a resource file name under "Effects/" with how many copies of that effect the pool
-    /// creates.
+    /// creates. Each entry also names the type it belongs to, so the table can be checked against
+    /// the enum, and cooked score pop-ups carry the score and bonus flag they are shown for.
     /// </summary>
     public struct EffectTypeData
     {
+        public EffectType effectType_;
         public string fileName_;
         public int checkOutLimit_;
+        // true only for score pop-ups, cookedScore_ and orderBonus_ are ignored otherwise
+        public bool isCookedScore_;
+        public int cookedScore_;
+        public bool orderBonus_;
         
+        /// <summary>
+        /// Kept for older callers; the entry is not tied to a type and fails ValidateEffectTypeData().
+        /// </summary>
         public EffectTypeData(string fileName, int checkOutLimit)
-        {
+            : this(EffectType.Undefined, fileName, checkOutLimit)
+        {
+        }
+
+        public EffectTypeData(EffectType effectType, string fileName, int checkOutLimit)
+        {
+            effectType_ = effectType;
             fileName_ = fileName;
             checkOutLimit_ = checkOutLimit;
+            isCookedScore_ = false;
+            cookedScore_ = 0;
+            orderBonus_ = false;
+        }
+
+        /// <summary>
+        /// Entry for a score pop-up, shown for cookedScore when the order bonus flag equals orderBonus.
+        /// </summary>
+        public static EffectTypeData CookedScore(EffectType effectType, string fileName, int checkOutLimit,
+                                                 int cookedScore, bool orderBonus)
+        {
+            EffectTypeData data = new EffectTypeData(effectType, fileName, checkOutLimit);
+            data.isCookedScore_ = true;
+            data.cookedScore_ = cookedScore;
+            data.orderBonus_ = orderBonus;
+            return data;
         }
     }
     
-    // combines enum and string name
+    // combines enum and string name, entry i must describe (EffectType)i
     public static EffectTypeData[] effectTypeData_ = new EffectTypeData[]
     {
-        new EffectTypeData("FX_dust", 10),
-        new EffectTypeData("FX_bomb", 5),
-        new EffectTypeData("FX_Debris", 20),
-        new EffectTypeData("FX_Debris2", 20),
-        new EffectTypeData("FX_score-100", 5),
-        new EffectTypeData("FX_score-200", 5),
-        new EffectTypeData("FX_score100", 5),
-        new EffectTypeData("FX_score100_B", 5),
-        new EffectTypeData("FX_score120", 5),
-        new EffectTypeData("FX_score200", 5),
-        new EffectTypeData("FX_score250", 5),
-        new EffectTypeData("FX_score280", 5),
-        new EffectTypeData("FX_score300", 5),
-        new EffectTypeData("FX_score400", 5),
-        new EffectTypeData("FX_score500", 5),
-        new EffectTypeData("FX_score200_B", 5),
-        new EffectTypeData("FX_score400_B", 5)
+        new EffectTypeData(EffectType.ImpactDust, "FX_dust", 10),
+        new EffectTypeData(EffectType.Explosion, "FX_bomb", 5),
+        new EffectTypeData(EffectType.Debris, "FX_Debris", 20),
+        new EffectTypeData(EffectType.Debris2, "FX_Debris2", 20),
+        EffectTypeData.CookedScore(EffectType.CookedScoreM100, "FX_score-100", 5, -100, false),
+        EffectTypeData.CookedScore(EffectType.CookedScoreM200, "FX_score-200", 5, -200, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore100, "FX_score100", 5, 100, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore100B, "FX_score100_B", 5, 100, true),
+        EffectTypeData.CookedScore(EffectType.CookedScore120, "FX_score120", 5, 120, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore200, "FX_score200", 5, 200, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore250, "FX_score250", 5, 250, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore280, "FX_score280", 5, 280, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore300, "FX_score300", 5, 300, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore400, "FX_score400", 5, 400, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore500, "FX_score500", 5, 500, false),
+        EffectTypeData.CookedScore(EffectType.CookedScore200B, "FX_score200_B", 5, 200, true),
+        EffectTypeData.CookedScore(EffectType.CookedScore400B, "FX_score400_B", 5, 400, true)
     };
     
     /**************************** variables ***********************************/
@@ -97,6 +129,9 @@
 
     public void Setup()
     {
+        // report a table that no longer matches the enum before any pool reads from it
+        ValidateEffectTypeData();
+
         // create an effect pool for each effect
         Object originalEffectPool = Resources.Load("System/EffectPool");
 
@@ -122,6 +157,63 @@
     }
 
     /// <summary>
+    /// Checks effectTypeData_ against EffectType: one entry per type, in enum order, each with a
+    /// positive checkOutLimit_, and no two pop-ups claiming the same score and bonus flag.
+    /// Reports every problem found and returns false if there was any.
+    /// </summary>
+    public static bool ValidateEffectTypeData()
+    {
+        bool valid = true;
+        int typeCount = (int)EffectType.EffectTypes;
+
+        if (effectTypeData_.Length != typeCount)
+        {
+            Debug.LogError("EffectManager: effectTypeData_ has " + effectTypeData_.Length +
+                           " entries but there are " + typeCount + " effect types");
+            valid = false;
+        }
+
+        int count = Mathf.Min(effectTypeData_.Length, typeCount);
+        for (int i = 0; i < count; i++)
+        {
+            EffectTypeData data = effectTypeData_[i];
+
+            if (data.effectType_ != (EffectType)i)
+            {
+                Debug.LogError("EffectManager: effectTypeData_[" + i + "] (" + data.fileName_ +
+                               ") is marked " + data.effectType_ + " but sits at " + (EffectType)i);
+                valid = false;
+            }
+
+            if (data.checkOutLimit_ <= 0)
+            {
+                Debug.LogError("EffectManager: effectTypeData_[" + i + "] (" + data.fileName_ +
+                               ") has check out limit " + data.checkOutLimit_);
+                valid = false;
+            }
+
+            if (data.isCookedScore_)
+            {
+                // an earlier entry with the same score and flag would hide this one
+                for (int j = 0; j < i; j++)
+                {
+                    EffectTypeData other = effectTypeData_[j];
+                    if (other.isCookedScore_ && other.cookedScore_ == data.cookedScore_ &&
+                        other.orderBonus_ == data.orderBonus_)
+                    {
+                        Debug.LogError("EffectManager: " + (EffectType)i + " and " + (EffectType)j +
+                                       " both claim cooked score " + data.cookedScore_ +
+                                       " (order bonus " + data.orderBonus_ + ")");
+                        valid = false;
+                    }
+                }
+            }
+        }
+
+        return valid;
+    }
+
+    /// <summary>
     /// Unlike Setup(), this keeps every instance and only checks the in-use ones back in.
     /// </summary>
     public void Reinit()
@@ -152,7 +244,17 @@
     }
 
     /// <summary>
-    /// Returns null both for a score with no matching pop-up and for a pool that is exhausted.
+    /// Tells whether a cooked score has a pop-up at all, so a null from
+    /// CheckOutEffectForCookedScore() can be told apart from an exhausted pool.
+    /// </summary>
+    public static bool HasEffectForCookedScore(int score, bool orderBonus)
+    {
+        return FindEffectTypeForCookedScore(score, orderBonus) != EffectType.Undefined;
+    }
+
+    /// <summary>
+    /// Returns null both for a score with no matching pop-up and for a pool that is exhausted;
+    /// HasEffectForCookedScore() tells the two apart.
     /// </summary>
     public PooledEffect CheckOutEffectForCookedScore(int score, bool orderBonus)
     {
@@ -169,62 +271,23 @@
     }
 
     /// <summary>
-    /// Only the listed scores map to a pop-up; any other value, such as 150, gives Undefined.
+    /// Only scores with a pop-up entry in effectTypeData_ map to an effect; any other value, such
+    /// as 150, gives Undefined. Order bonus scores only match the _B entries.
     /// </summary>
     private static EffectType FindEffectTypeForCookedScore(int score, bool orderBonus)
     {
         EffectType effectType = EffectType.Undefined;
 
-        if (!orderBonus)
-        {
-            switch (score)
-            {
-                case -100:
-                    effectType = EffectType.CookedScoreM100;
-                    break;
-                case -200:
-                    effectType = EffectType.CookedScoreM200;
-                    break;
-                case 100:
-                    effectType = EffectType.CookedScore100;
-                    break;
-                case 120:
-                    effectType = EffectType.CookedScore120;
-                    break;
-                case 200:
-                    effectType = EffectType.CookedScore200;
-                    break;
-                case 250:
-                    effectType = EffectType.CookedScore250;
-                    break;
-                case 280:
-                    effectType = EffectType.CookedScore280;
-                    break;
-                case 300:
-                    effectType = EffectType.CookedScore300;
-                    break;
-                case 400:
-                    effectType = EffectType.CookedScore400;
-                    break;
-                case 500:
-                    effectType = EffectType.CookedScore500;
-                    break;
-            }
-        }
-        else
-        {
-            // Order bonus scores use the _B variants, and only 100, 200 and 400 have one.
-            switch (score)
-            {
-                case 100:
-                    effectType = EffectType.CookedScore100B;
-                    break;
-                case 200:
-                    effectType = EffectType.CookedScore200B;
-                    break;
-                case 400:
-                    effectType = EffectType.CookedScore400B;
-                    break;
+        // stay inside both the table and the pools, even if they disagree in length
+        int count = Mathf.Min(effectTypeData_.Length, (int)EffectType.EffectTypes);
+        for (int i = 0; i < count; i++)
+        {
+            EffectTypeData data = effectTypeData_[i];
+            if (data.isCookedScore_ && data.cookedScore_ == score && data.orderBonus_ == orderBonus)
+            {
+                // the position, not the label, is what GetEffectPool() indexes
+                effectType = (EffectType)i;
+                break;
             }
         }
 
